The level timer misbehaves at the edges of its star windows. On the frame where a window runs out, the counter is written from a negative value, so it can show text such as 0:00:0-1, and after a long frame hitch something like 0:0-1:0-50. The time that frame overshot zero is also dropped when the two-star window refills. A level whose levelTime entry is negative shows a malformed time before play starts and loses its first window at once. The counter should never show negative parts, the overshoot should count against the next window, and bad levelTime data should behave like zero.

SetTimerText does two jobs in a fixed order. It first formats timer into minutes, seconds and hundredths and writes timeCounter.text. Only after that does it check timer < 0 to end a star window. Each part is computed separately from the raw float. minutes is (int)(timer / 60), seconds is (int)(timer % 60), and hoasecond is (int)(timer / .01f) minus the other two scaled up. The zero padding adds a "0" to anything below 10. A negative value is below 10, so it gets the prefix too.

Here is what that does on the frame that ends the three-star window. Say Update has just taken timer from a small positive value to -0.013. Then minutes is 0, seconds is (int)(-0.013) = 0, and hoasecond is (int)(-1.3) = -1. Padding turns that into "0-1", and the text becomes "0:00:0-1". The expiry check then refills timer, but the text has already been written, so that frame shows the broken string. The two-star expiry hides the problem because it overwrites the text with "0:00:00". The three-star expiry does not. A larger overshoot is worse. At timer = -1.5, seconds is (int)(-1.5) = -1 and hoasecond is -150 + 100 = -50, which gives "0:0-1:0-50".

There is a second, quieter problem in the same place. When the three-star window ends, timer is set to levelTime * 0.25f. Whatever the last frame carried past zero is thrown away. With levelTime 60 and a crossing at -0.013, the two-star window restarts at a full 15 s, so the player gets the overshoot for free. Usually that is a few milliseconds. But the check is an if/else chain, so only one window can end per call. If the overshoot is longer than the whole second window, for example because levelTime is 0, the second window still needs one more tick to end.

The third problem is data. RunOnStart assigns timer straight from itemsManager.levelTime for the current level and calls SetTimerText right away. If that entry is negative, say -10, the text is formatted from -10 before the run starts. seconds becomes -10 and prints as "0-10", so the text reads "0:0-10:00". The same call then clears star3 and refills timer to -2.5, so the level starts with the three-star window already gone. The gold formula in InstantiateWinPanel adds levelTime * 1.25f under star3. A negative entry would pull that bonus below baseGold, although with star3 already cleared that branch is hard to reach.

I want to keep the structure and the visible behaviour the rest of the code depends on. The star flags, the star positions (-75/-45 after the first window, -60 after the second), the display freezing at 0:00:00, and Update ticking only while gameRun and star2 all stay as they are. What changes is the order inside SetTimerText and how the number is split into parts.

First, expiry moves ahead of formatting. The frame that crosses zero then shows the refilled value, or the frozen zero, instead of a negative one. Second, the three-star expiry adds the quarter to timer instead of assigning it, so the overshoot carries into the second window. Third, the two-star expiry becomes its own if instead of an else-if, checked as timer < 0 && star2. After the first block, a negative timer always means star3 has just been cleared or already was. So an overshoot that also eats the whole second window ends it in the same call, with no extra frame. When that happens, timer is set to 0. Nothing later reads timer while star2 is false: the gold bonus only uses it under star3 or star2, and Update stops ticking. Holding it at 0 lets the normal formatting produce "0:00:00", so the hard-coded string is no longer needed.

For formatting, I take the value once as whole hundredths: Mathf.FloorToInt(Mathf.Max(timer, 0f) * 100f). minutes, seconds and hoasecond are then divisions and remainders of that one integer. The three parts always agree with each other, and none can go negative. Truncation toward zero matches the old (int) casts for positive values, so normal readings do not change. For timer = 65 the total is 6500 hundredths, giving minutes 1, seconds 5 and hundredths 0, shown as 1:05:00 as before. The method's summary uses that example, so I rewrite it in terms of the new arithmetic. The minutes, seconds, hoasecond, sseconds and shoasecond fields stay, and the padding code after the split is unchanged.

For the data problem I add a small private accessor for the current level's levelTime that reads a negative entry as 0. I use it in all three places that read levelTime: the initial timer in RunOnStart, the quarter refill in SetTimerText, and the three-star gold bonus. I could clamp only in RunOnStart, but then the refill and the bonus would still read the raw negative value. One accessor keeps the three readings consistent. I assign the element to a float local and compare it with zero, so it works whether levelTime holds ints or floats. The old code already mixes the entry with float arithmetic, so either type would compile today.

With the accessor, a level whose entry is -10 starts at timer 0 and shows "0:00:00". It keeps three stars until the run actually starts. On the first tick, both windows end in the same call, because the quarter of 0 cannot cover the overshoot. The player keeps one star, which is what a zero-length limit should mean. An entry of exactly 0 behaved almost the same before, just one frame later for the second window, so nothing valid changes.

On the carry-over example: levelTime 60, crossing at -0.013. The old code leaves timer at 15 and shows "0:00:0-1" for that frame. The new code sets timer to 15 - 0.013 = 14.987 and shows "0:14:98" on the same frame, from 1498 hundredths split into 0 minutes, 14 seconds and 98 hundredths. The gold bonus under star2 is timer * 5, so it drops by the overshoot times five, which truncates to at most a few hundredths of gold. The win-panel comment example of 10 s left giving 150 still holds.

I also check that the gold line cannot see a negative timer. InstantiateWinPanel reads timer only under star3 or star2. After any SetTimerText call, star3 implies timer ≥ 0, because a negative timer would have cleared it. The same goes for star2, because the second block either leaves timer non-negative or clears star2. Update decrements and calls SetTimerText back to back, so no other code runs between them.

Some comments have to follow the new behaviour. The timer field's summary says it is refilled once to a quarter of levelTime. It now also needs to say that a negative entry counts as 0 and that the overshoot is subtracted. The star-count comment in InstantiateWinPanel calls the second window quarter-length, which is only approximately true now, so I reword it. The old long comment about expiry at the bottom of SetTimerText goes away with the code it described, and its content moves onto the two new blocks at the top.

A test should pin down four things. SetTimerText with timer = 65 gives "1:05:00". A crossing to -0.013 with levelTime 60 and star3 set gives star3 false, timer near 14.987 and text "0:14:98". A crossing deep enough to exceed the quarter window clears star2 in the same call and leaves "0:00:00" with timeStars[1] disabled and timeStars[0] at -60. A negative levelTime entry leaves star3 true after RunOnStart and shows "0:00:00". It is also worth checking that the text never contains a "-" at any point while ticking through both windows.

@@ -57,8 +57,9 @@
     bool star3;
     bool star2;
     /// <summary>
-    /// Seconds left in the current star window; it starts at the level's levelTime and is refilled
-    /// once to a quarter of it.
+    /// Seconds left in the current star window; it starts at the level's levelTime (a negative
+    /// entry counts as 0) and is refilled once to a quarter of it, less whatever the frame that
+    /// ended the first window overshot zero by.
     /// </summary>
     float timer;
     public Text timeCounter;
@@ -108,6 +109,18 @@
     }
 
     /// <summary>
+    /// levelTime of the current level, with a negative entry read as 0 so the timer never starts
+    /// below zero and the three-star gold bonus never drops under baseGold.
+    /// </summary>
+    float LevelTime() {
+        float levelTime = itemsManager.levelTime[SerializationData.currentData.currentLevel];
+        if ( levelTime < 0 ) {
+            return 0f;
+        }
+        return levelTime;
+    }
+
+    /// <summary>
     /// Resets the level to its starting state; Start, restart and next level all use it without
     /// reloading the scene, so every value a run changes must be set again here.
     /// </summary>
@@ -146,7 +159,7 @@
 
         star3 = true;
         star2 = true;
-        timer = itemsManager.levelTime[SerializationData.currentData.currentLevel];
+        timer = LevelTime();
         timeCounter.enabled = true;
         SetTimerText();
         // Places the three stars at x = -90, -60 and -30.
@@ -226,14 +239,41 @@
     }
 
     /// <summary>
-    /// Formats timer as minutes:seconds:hundredths and handles window expiry; for timer = 65 it
-    /// gives minutes 1, seconds 5, hundredths 6500 - 500 - 6000 = 0, shown as 1:05:00.
+    /// Handles window expiry, then formats timer as minutes:seconds:hundredths from whole
+    /// hundredths; for timer = 65 it gives 6500 hundredths, so minutes 1, seconds 5 and hundredths
+    /// 0, shown as 1:05:00. A value below zero shows as 0:00:00.
     /// </summary>
     void SetTimerText() {
 
-        minutes = (int)( timer / 60 );
-        seconds = (int)( timer % 60 );
-        hoasecond = (int)(timer / .01f) - seconds * 100 - 6000 * minutes;
+        // Expiry comes before the text, so the frame that crosses zero already shows the refilled
+        // or frozen value. When the three-star window ends, the two-star window gets a quarter of
+        // levelTime (60 s gives 15 s more) minus whatever the last frame overshot, and the two
+        // remaining stars shift right by 15 to stay centred.
+        if( timer < 0 && star3 ) {
+            star3 = false;
+            timer += LevelTime() * 0.25f;
+            timeStars[2].enabled = false;
+            timeStars[0].rectTransform.anchoredPosition = new Vector2(-75, -103);
+            timeStars[1].rectTransform.anchoredPosition = new Vector2(-45, -103);
+        }
+
+        // Checked again rather than with else, so an overshoot longer than the whole two-star
+        // window (or a levelTime of 0) ends it in the same call. Only the first star stays, at -60,
+        // and the timer is held at 0, so the display freezes at 0:00:00 because Update stops
+        // ticking with star2 false.
+        if( timer < 0 && star2 ) {
+            star2 = false;
+            timer = 0;
+            timeStars[1].enabled = false;
+            timeStars[0].rectTransform.anchoredPosition = new Vector2(-60, -103);
+        }
+
+        // Works in whole hundredths so minutes, seconds and hundredths come from one value and
+        // none of them can turn negative.
+        int totalHundredths = Mathf.FloorToInt(Mathf.Max(timer, 0f) * 100f);
+        minutes = totalHundredths / 6000;
+        seconds = totalHundredths / 100 % 60;
+        hoasecond = totalHundredths % 100;
         // Pads to two digits, so 7 hundredths shows as 07.
         if (hoasecond < 10) {
             shoasecond = "0" + hoasecond.ToString();
@@ -250,26 +290,6 @@
         }
        
         timeCounter.text = minutes.ToString() + ":" + sseconds + ":" + shoasecond;
-
-        // When the three-star window ends, the timer refills to a quarter of levelTime (60 s gives
-        // 15 s more for two stars) and the two remaining stars shift right by 15 to stay centred;
-        // when that window ends too, only the first star stays, at -60, and the display freezes at
-        // 0:00:00 because Update stops ticking with star2 false.
-        if( timer < 0 ) {
-            if( star3) {
-                star3 = false;
-                timer = itemsManager.levelTime[SerializationData.currentData.currentLevel] * 0.25f;
-                timeStars[2].enabled = false;
-                timeStars[0].rectTransform.anchoredPosition = new Vector2(-75, -103);
-                timeStars[1].rectTransform.anchoredPosition = new Vector2(-45, -103);
-            }
-            else if( star2 ) {
-                star2 = false;
-                timeStars[1].enabled = false;
-                timeStars[0].rectTransform.anchoredPosition = new Vector2(-60, -103);
-                timeCounter.text = "0:00:00";
-            }
-        }
     }
 
     /// <summary>
@@ -450,7 +470,8 @@
             timeCounter.enabled = false;
 
             // Star count follows the flags SetTimerText clears: 3 within the first window, 2
-            // within the quarter-length second window, otherwise 1.
+            // within the second window (a quarter of levelTime less the first window's overshoot),
+            // otherwise 1.
             int levelStarCount = 1;
             if ( star3 ) {
                 levelStarCount = 3;
@@ -465,7 +486,7 @@
             // window 100 + 50 = 150, and one star adds nothing.
             int levelGold = itemsManager.baseGold[SerializationData.currentData.currentLevel];
             if ( star3 ) {
-                levelGold += (int)(timer * 10 + itemsManager.levelTime[SerializationData.currentData.currentLevel] * 1.25f);
+                levelGold += (int)(timer * 10 + LevelTime() * 1.25f);
             }
             else if ( star2) {
                 levelGold += (int)(timer * 5);
